The invincibility timer can only be started and asked a yes/no question. Other effects cannot find out how many seconds of protection a character has left, so they cannot show it or scale anything by it. Starting a new window always overwrites the old one, so a shorter grant can cut a longer one short. The only way to end protection early is to wipe the character's hit and activity history along with it. Callers need to read the remaining time, grant protection without ever shortening it, and end protection without touching the other records. Existing calls must behave as they do today.

Today `SetInvincible` stores `Time.time + seconds` in `s_invincibleUntil`, and `IsInvincible` reports whether `Time.time` is strictly below that stored end. Nothing else reads the window. The only way to drop it is `Clear`, which also removes the last-hit and last-active entries. The undying effect only checks `IsInvincible` and then calls `SetInvincible` with two arguments. That works for a one-shot grant, but any second source of protection has a problem: a plain overwrite replaces a long window with a short one. And no caller can ask how much protection is left without reading the dictionary, which is private.

I plan three additions, all tied to the invincibility record. First, `SetInvincible` gets an optional `extendOnly` parameter that defaults to false. Existing two-argument calls compile unchanged and still overwrite. With `extendOnly` set, an existing end at or past the new end is kept. Second, a new query returns the seconds left. Third, a new call removes only the invincibility entry. The header comment at the top of the class describes what the class keeps and offers, so it gets a sentence on these as well.

I prefer an optional parameter to a separate "extend" method. The two paths share the same null check and the same computed end, and only the final guard differs. A default parameter keeps that in one body. I also considered always taking the later end. That would quietly change how the undying patch behaves if it ever fires during a window, and nothing asks for that, so the plain overwrite stays the default.

For the remaining-time query, I want it to agree exactly with `IsInvincible`. That check is `Time.time < t`. The query computes `t - Time.time` and returns it when it is greater than zero, otherwise zero. For finite floats, `t - Time.time > 0` holds exactly when `Time.time < t`, because with gradual underflow the difference is zero only when the two values are equal. At the boundary both report "not invincible". If `seconds` was infinite, both say invincible and the remaining time is infinity. If the stored end is NaN, `IsInvincible` is false, and `NaN > 0f` is false, so the query returns zero. A missing record or a null character also returns zero, not a sentinel like the `float.MaxValue` used by the age getters. A remaining duration has a natural floor at zero, and callers can scale or display it without special cases.

Some examples. A call at time 50 with 3 seconds stores 53, so the remaining time at 51.5 is 1.5, and at 53 it is 0 while `IsInvincible` is false. Suppose the window already ends at 55 and, at time 50, something calls with 3 seconds. Today's code, and the new code without the flag, store 53 and shorten the window by two seconds. With `extendOnly` the end stays at 55. If the same call asks for 8 seconds, the computed end of 58 is later, so it is stored either way. A negative `seconds` with `extendOnly` never shortens an active window. Without the flag it still writes an end in the past, as it does now.

Ending protection early removes only the `s_invincibleUntil` entry for that character. I note in its comment that it differs from `Clear`, which also drops the hit and activity records that the stealth and regen logic probably depend on. Removing a missing key is harmless in a `Dictionary`, so calling it on a character without a window does nothing. The null guard matches the style of the other mutators.

No caller needs to change. `SetInvincible(__instance, ...)` binds to the new signature with `extendOnly` false and keeps its exact behavior, and `IsInvincible` is untouched. The existing example comment in `SetInvincible` is still true, and I add a second example for the extend-only case next to the guard.

Tests should pin down several cases. The remaining time should be zero for an unknown character and at the exact end time. It should be positive exactly when `IsInvincible` is true. `extendOnly` should keep a later end but accept a later new end. A two-argument call should still shorten an existing window. Ending protection early should clear `IsInvincible` while `GetLastHitTime` keeps its recorded value rather than falling back to `float.NegativeInfinity`.

@@ -2,7 +2,8 @@
  * Keeps per-character timestamps taken from Time.time: when the character was last hit, when it
  * was last active, and until when it is invincible. The Mark methods record the current time, the
  * getters turn those records into ages or raw times with fixed defaults for characters never
- * recorded, and Clear drops all three.
+ * recorded, and Clear drops all three. An invincibility window can also be queried for the
+ * seconds it has left, extended without ever being shortened, or ended early on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,16 +54,36 @@
             return s_lastActive.TryGetValue(c, out var t) ? t : float.NegativeInfinity;
         }
 
-        internal static void SetInvincible(Character c, float seconds)
+        internal static void SetInvincible(Character c, float seconds, bool extendOnly = false)
         {
             // Example: called at time 50 with 3 seconds, IsInvincible is true before 53 and false
             // from 53 on, because the test is strictly less than.
-            if (c != null) s_invincibleUntil[c] = Time.time + seconds;
+            if (c == null) return;
+            float until = Time.time + seconds;
+            // With extendOnly, a window that already ends later is kept: called at time 50 with 3
+            // seconds while invincible until 55, the end stays at 55 instead of dropping to 53.
+            if (extendOnly && s_invincibleUntil.TryGetValue(c, out var current) && current >= until) return;
+            s_invincibleUntil[c] = until;
         }
 
         internal static bool IsInvincible(Character c)
         {
             return c != null && s_invincibleUntil.TryGetValue(c, out var t) && Time.time < t;
+        }
+
+        internal static float InvincibleTimeRemaining(Character c)
+        {
+            // Zero when there is no record or the window has run out, so the result never goes
+            // negative and agrees with IsInvincible: greater than zero exactly when it is true.
+            if (c == null || !s_invincibleUntil.TryGetValue(c, out var t)) return 0f;
+            float left = t - Time.time;
+            return left > 0f ? left : 0f;
+        }
+
+        internal static void EndInvincible(Character c)
+        {
+            // Drops only the invincibility window; unlike Clear, the hit and activity records stay.
+            if (c != null) s_invincibleUntil.Remove(c);
         }
 
         internal static void Clear(Character c)
